The maintenance check trusts whatever the service returns. An empty body, or a literal null, wipes out the last answer and throws. A start date that is missing or set to the minimum date throws after the response has already been replaced, and the recheck window is left wherever it was. A body that is not JSON is skipped silently and never recorded as a check, so the service is queried again on every call. All of these should be treated as unusable answers: keep the last good response, record the failure, and still respect the recheck window.

`CheckMaintenanceAsync` reads the body into `strResult` and runs a regex over its last character. If the regex does not match, the body is handed to `JsonConvert.DeserializeObject<MaintenanceModeResponse>`. The result goes straight into `_response` and `_lastCheck` is stamped. The code then calls `_response.MaintenanceStarts.Value.AddMinutes(_almostInMaintenance)` to pick between `_almostInMaintenance` and `_defaultTimeCheck` for `_currentCheck`. If the regex matches, nothing happens at all. Any exception lands in the catch block, which tracks an analytics event, stamps `_lastCheck` and sends a second tracking event.

The first gap is an empty body. The regex `[^a-zA-Z +,\[\]{}\s]$` cannot match an empty string, so `""` counts as valid JSON. Json.NET returns null for it, and `_response` becomes null. The window check after the stamp dereferences `_response` and throws a NullReferenceException, which lands in the catch. The check is stamped, but `Maintenance` is now null and `IsInMaintenance` is false. A hiccup that returns an empty 200 therefore silently ends an active maintenance window for the app. A body that is just whitespace, or the text `null`, takes the same path, because the regex ignores trailing whitespace and letters.

The second gap is the start date. The existing comment already admits that a null `MaintenanceStarts` throws into the catch and leaves the freshly assigned response in place. A start of `DateTime.MinValue` breaks in the same way, which is what a serializer produces for an unset date. `AddMinutes(-10)` on the minimum date throws ArgumentOutOfRangeException. In both cases `_currentCheck` keeps its previous value. If the previous response had a start far in the future, the window stays at ten minutes even though nothing is scheduled any more. An error event is also logged for what is really an ordinary "nothing planned" answer.

The third gap is the non-JSON branch. When the regex matches, for example on an HTML error page ending in `>`, the method falls through without touching `_lastCheck`. Every other failure path stamps the time on purpose: the catch block even has a comment saying this keeps a broken service from being queried on every call, and the timeout path stamps too. This branch is the exception. If `_lastCheck` is still null or stale, every call to `InMaitenance` fires another request at a service that is serving garbage, and nothing is tracked.

The behaviour I want is one rule applied consistently. A payload that carries no usable answer is a failed check. A failed check keeps the last good response, stamps `_lastCheck` and tracks the reason. A payload that parses into a response object is always accepted. Its window is computed without throwing for any start value, and a missing or minimum start simply means no maintenance is coming, so the default window applies.

To avoid three near-copies of the catch block's tracking code, I'll move that body into a private helper that takes the message. The helper keeps the exact order the catch uses today: the analytics event with the same location and user entries, then the stamp, then `Helpers.Helpers.TrackEvent`. The catch then calls it with `ex.Message`, so exception tracking sends the same texts as before. The non-JSON, empty and null-payload branches call the same helper with a short message of their own and return. I considered stamping `_lastCheck` inline in each branch and not tracking anything. That would leave these failures invisible, while exceptions from the same causes are tracked today, so routing everything through one helper is the more honest fix.

For the empty body I'll add an explicit `string.IsNullOrWhiteSpace` check before the regex, rather than relying on Json.NET returning null for blank input. This makes the intent readable and gives a clearer tracked message. Inside the JSON branch I'll deserialize into a local first and only assign `_response` once the local is known to be non-null. That also covers the literal `null` body, which passes both the whitespace check and the regex.

The window choice moves into a small private method that takes the parsed response. It returns `_defaultTimeCheck` when `MaintenanceStarts` has no value. Otherwise it compares the start against `DateTime.Now.AddMinutes(-_almostInMaintenance)` instead of subtracting from the start. The two comparisons are equivalent for whole minutes, but adding ten minutes to the current time cannot overflow, while subtracting ten from the minimum date does. A minimum start is never later than now plus ten minutes, so it gets the default window, which is the right reading of "unset". The comment about a null start throwing into the catch becomes false and goes away with the old lines.

Take an empty body while the previous response was active. Today `_response` becomes null, an NRE is tracked and `InMaitenance` returns false. After the change `_response` stays the active response, an "empty body" failure is tracked, `_lastCheck` is stamped, and `InMaitenance` keeps returning true. Because `IsInMaintenance` is true, each call still refreshes, so the first good response ends maintenance as before.

Take a response with `IsActive` false and a start of the minimum date, arriving when `_currentCheck` was left at -10. Today the response is stored and `_lastCheck` stamped, then ArgumentOutOfRangeException goes to the catch, and the app keeps trusting the cache for ten minutes. After the change no exception is thrown, `_currentCheck` becomes -1, and nothing is tracked as an error.

Callers notice a few differences. `Maintenance` no longer turns null after an empty or null payload. After a non-JSON body, `DidExecute` becomes true and `InMaitenance` stops retrying until the window passes. A null or minimum start no longer produces an error event. The tests that call `CheckMaintenanceAsync` with a normal payload and assert on `ApplicationName`, `IsActive`, `HadResponse` and `DidExecute` still get what they get today, because a parsed response follows the same assignment and stamping as before.

Two comments need adjusting. The note in `InMaitenance` about when the cached answer is reused should say that an unusable payload also counts as a check. The note in `HadResponse` should say that the response may be one kept from an earlier good check. `HadResponse` itself is unchanged: it still needs a named response and a fresh `_lastCheck`. The `_response` field gets a short summary stating that unusable payloads never replace it. The regex comment saying "we don't do anything" is no longer true and will say that the last response is kept.

There are edge cases I'm deliberately not touching. Malformed JSON that passes the regex still throws inside Json.NET and goes through the catch, which now calls the shared helper. The timeout path keeps its own stamp without tracking. A response with an empty `ApplicationName` is still accepted, because `HadResponse` already treats it as no response. The helper is called inside the try, so if analytics itself throws, the catch will call the helper again. That matches today's behaviour, where the same tracking code runs in the catch.

A test should serve an empty body after a good active response and assert with `Assert.Same` that `Maintenance` is still the earlier object and that `IsInMaintenance` is still true. Another should do the same with a literal `null` body. A third should serve a non-JSON body and assert that `DidExecute` is true afterwards. A fourth should send a response without a start and one with the minimum start, and assert that `CheckMaintenanceAsync` completes, that `Maintenance` holds the new response, and that a second `InMaitenance` call within a minute returns the cached answer without erroring.

@@ -24,6 +24,10 @@
         /// </summary>
         private static int _almostInMaintenance = -10;
 
+        /// <summary>
+        /// Last usable answer from the service. An empty, null or non-JSON payload never replaces it,
+        /// so a misbehaving endpoint cannot silently clear an active maintenance window.
+        /// </summary>
         private static MaintenanceModeResponse _response;
 
         private static DateTime? _lastCheck;
@@ -36,7 +40,8 @@
         {
             // A cached answer is reused only while the last check is newer than _currentCheck
             // minutes ago (1 minute by default, 10 while maintenance is over 10 minutes off); during active
-            // maintenance it is refreshed on every call.
+            // maintenance it is refreshed on every call. A check whose payload was empty, null or not
+            // JSON also counts as a check, so the kept answer is reused for the same window.
             if (_lastCheck == null || DateTime.Now.AddMinutes(_currentCheck) > _lastCheck || IsInMaintenance)
                 await UpdateMaintenance();
 
@@ -48,8 +53,9 @@
             get
             {
                 if (_response is null || string.IsNullOrWhiteSpace(_response.ApplicationName)) return false;
-                // True only when a named response exists and it is still within the current
-                // recheck window.
+                // True only when a named response exists and the last check is still within the
+                // current recheck window. After an unusable payload the response is the one kept
+                // from the last good check.
                 return DateTime.Now.AddMinutes(_currentCheck) < _lastCheck;
             }
         }
@@ -110,24 +116,37 @@
                     strResult = reader.ReadToEnd();
                 }
 
-                //if the web service responds without a valid JSON we don't do anything
+                // An empty body says nothing about maintenance; keep the last answer and wait a
+                // full window before asking again.
+                if (string.IsNullOrWhiteSpace(strResult))
+                {
+                    MarkCheckFailed("Maintenance mode service returned an empty body");
+                    return;
+                }
+
+                //if the web service responds without a valid JSON we keep the last response
                 var isMatch = new Regex(@"[^a-zA-Z +,\[\]{}\s]$").IsMatch(strResult);
                 if (!isMatch)
                 {
-                    _response = JsonConvert.DeserializeObject<MaintenanceModeResponse>(strResult);
-                    _lastCheck = DateTime.Now;
+                    var parsed = JsonConvert.DeserializeObject<MaintenanceModeResponse>(strResult);
 
-                    // MaintenanceStarts must have a value here; a null start throws into the catch
-                    // below, leaving the newly assigned _response in place.
-                    if (_response.MaintenanceStarts.Value.AddMinutes(_almostInMaintenance) > DateTime.Now)
+                    // A literal null body deserializes to null; treat it like any other unusable
+                    // payload instead of wiping the last answer.
+                    if (parsed is null)
                     {
-                        _currentCheck = _almostInMaintenance;
-                    }
-                    else
-                    {
-                        _currentCheck = _defaultTimeCheck;
+                        MarkCheckFailed("Maintenance mode service returned a null payload");
+                        return;
                     }
 
+                    _response = parsed;
+                    _lastCheck = DateTime.Now;
+                    _currentCheck = NextCheckWindow(parsed);
+                }
+                else
+                {
+                    // Not JSON: keep the last answer, but stamp the check like any other failure so
+                    // the service is not queried again on every call.
+                    MarkCheckFailed("Maintenance mode service returned a body that is not JSON");
                 }
                 responseTask = null;
 
@@ -135,17 +154,43 @@
             catch (Exception ex)
             {
                 //error while checking maintenance mode, need to track event since it's not critical and we don't want to disrupt the flow of the customer
-                var eventname = "Error";
-                var data = new Dictionary<string, string>();
-                data.Add("Location", "Check Maintence Mode Async inside Maintenance class");
-                data.Add("User", AppSession.CurrentUser.ToAsterisksObfuscate());
-                data.Add("Message", ex.Message);
-                Analytics.TrackEvent(eventname, data);
-                // Stamping the time after a failure keeps a broken service from being queried on
-                // every call.
-                _lastCheck = DateTime.Now;
-                Helpers.Helpers.TrackEvent("From MaintainceHTTPRequest", ex.Message, AnalyticType.Error);
+                MarkCheckFailed(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records a check that produced no usable answer. The last response is kept and the time is
+        /// stamped so a broken service is not queried on every call.
+        /// </summary>
+        private static void MarkCheckFailed(string message)
+        {
+            var eventname = "Error";
+            var data = new Dictionary<string, string>();
+            data.Add("Location", "Check Maintence Mode Async inside Maintenance class");
+            data.Add("User", AppSession.CurrentUser.ToAsterisksObfuscate());
+            data.Add("Message", message);
+            Analytics.TrackEvent(eventname, data);
+            // Stamping the time after a failure keeps a broken service from being queried on
+            // every call.
+            _lastCheck = DateTime.Now;
+            Helpers.Helpers.TrackEvent("From MaintainceHTTPRequest", message, AnalyticType.Error);
+        }
+
+        /// <summary>
+        /// Picks the recheck window for a freshly parsed response. A missing start, or one set to the
+        /// minimum date, means no maintenance is coming up and the default window applies.
+        /// </summary>
+        private static int NextCheckWindow(MaintenanceModeResponse response)
+        {
+            if (!response.MaintenanceStarts.HasValue)
+                return _defaultTimeCheck;
+
+            // Comparing against now plus the lead time, rather than the start minus it, cannot go
+            // out of range when the service sends the minimum date for an unset start.
+            if (response.MaintenanceStarts.Value > DateTime.Now.AddMinutes(-_almostInMaintenance))
+                return _almostInMaintenance;
+
+            return _defaultTimeCheck;
         }
     }
 }
